The logout time is saved as text in whatever regional format the device uses and read back in whatever format it uses at load. If the player changes language or region in between, the save either fails to load or comes back with day and month swapped. Travel across time zones also skews the time that seems to have passed.

A new save should bring back the actual moment of logout, in the device's local time, whatever the settings. Existing saves must still load, with an unreadable logout time counting as the moment of loading. The present logout entry stays as it is.

The constructor reads LogoutTs with DateTime.Parse, and GetSerializedJson writes it with a bare ToString. Both calls use the current culture, and the comment above the read says so. That works only as long as the culture at load is the culture at save. The culture probably follows the regional settings of the device, so a player can change it between two sessions without thinking of the game at all.

There are two ways this goes wrong, and the quiet one is worse. A logout on 25 March 2024 at 17:45:12 under British settings is stored as "25/03/2024 17:45:12". Read under US settings, 25 lands in the month position, DateTime.Parse throws a FormatException, and the whole player model fails to construct because of one timestamp. A logout on 5 March is stored as "05/03/2024 17:45:12", which parses without complaint under US settings and becomes 3 May. Nothing signals that the value is wrong.

The value matters because the player controller subtracts LogoutTs from DateTime.Now to learn how long the player was away. That shows a second weakness: the text holds a local wall clock time with no zone. Suppose the player logs out in London at 17:45:12 on 25 March, when London is on UTC, and loads in New York one hour later. The clock there reads 14:45:12, so the subtraction gives minus three hours even though the culture never changed.

What I want stored is therefore a moment, not a local rendering of one. I convert the logout time to UTC and write it with the round-trip format "o" and the invariant culture, which gives "2024-03-25T17:45:12.0000000Z" for the London example. On load it is parsed with that exact format and turned back into local time. In New York this yields 13:45:12 on the same day, and the subtraction gives the correct one hour. Under US settings in London it yields 17:45:12 on 25 March, where the present line throws.

The tempting shortcut is to switch both existing calls to the invariant culture. I reject it because it changes the meaning of an entry that saves already contain. A British save from yesterday would then be misread on the very device that wrote it, and an older build could stumble over the new text. So LogoutTs keeps its name and its text, and the precise moment goes beside it under its own key, LogoutMomentUtc. When both are there, the new entry wins.

I also considered storing ticks as a number. The neighbouring fields show int and float values going through the JSON helper, and a tick count fits neither without loss. A string uses GetStringField and AddField just as the logout time does already, and it stays readable when somebody inspects a save by hand.

Existing saves have no LogoutMomentUtc. GetStringField then returns the null I pass as its default, TryParseExact answers false for null, and the code moves on to the old text. That text is tried in the current culture first, so every save that loads correctly today gives the same time. If that fails, the invariant culture gets a turn. This rescues "3/25/2024 5:45:12 PM" written under US settings and loaded under British ones, since the invariant order is also month first. If neither fits, the logout counts as the moment of loading, which is already the rule for a missing entry. Losing the time away is far cheaper than losing the save.

There is one case I cannot repair. An old save with "05/03/2024 17:45:12" loaded under US settings still becomes 3 May, because the text alone does not say which order was meant. Trying the invariant culture first would not help and would break British saves that work today. The ambiguity goes away for a player once the game is saved again with a correct logout time, because from then on the unambiguous entry exists.

LogoutTs remains a public DateTime holding local time, so the subtraction in the player controller needs no change. It does gain two small properties when it comes from the new entry: its Kind is Local rather than Unspecified, and it keeps fractions of a second that the plain text normally drops. Neither affects that subtraction except to make it slightly more exact. ToUniversalTime treats an Unspecified value as local, so the conversion is right for DateTime.Now and for a value read from an old save. SaveVersion stays alone, since the presence of the entry already tells the two kinds of save apart.

The comments need attention too. The one beside the read states that writing and parsing both use the current culture, which would no longer be the full story, and the file header should mention that the logout time has two entries. The same controller also parses the start time of the current craft from text, which probably has a similar weakness. That string is produced elsewhere and deserves its own look, so I leave it out here.

Tests should save under en-GB and load under en-US with both 25 March and 5 March, expecting the same moment each time, and check that LogoutTs in the JSON still equals the plain ToString text. Others should load a save with only the old entry under its own culture, one with the US text under en-GB, and one with text that no culture accepts, where the result should lie close to the current time. A conversion test across zones is harder to set up, but asserting that the stored moment ends in Z and equals the UTC value covers the important half.

@@ -3,17 +3,26 @@
  * last air drop day, scene, position, rotation, stats, skills, current craft, inventory and
  * learned blueprints. Most fields fall back to defaults when missing, but the inventory and
  * learned blueprints are read directly from their fields. The current craft is stored under the
- * SavedCraft key.
+ * SavedCraft key. The logout time is stored twice: LogoutTs holds local time as text in the
+ * current culture, and LogoutMomentUtc holds the same moment in UTC in a fixed format. Loading
+ * prefers LogoutMomentUtc and uses LogoutTs for saves that lack it.
  */
 using Assets.Scripts.Tools.WorkWithFiles;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Scripts.Models.SaveModels
 {
     public class PlayerSaveModel
     {
+        // Local time as text in the culture of the device that saved it.
+        private const string LogoutTsKey = "LogoutTs";
+        // The same moment in UTC, written the same way on every device.
+        private const string LogoutMomentKey = "LogoutMomentUtc";
+        private const string LogoutMomentFormat = "o";
+
         public int SaveVersion;
 
         public bool OnBed;
@@ -48,9 +57,8 @@
             CurrentScene = MyJsonHelper.GetStringField(jsonObj, "CurrentScene", "SmallIsland");
             CurrentCycleTime = MyJsonHelper.GetFloatField(jsonObj, "CurrentCycleTime", 450f);
             CurrentGameDay = MyJsonHelper.GetIntField(jsonObj, "CurrentGameDay", 122);
-            // A missing logout time becomes the moment of loading. The value is written with
-            // ToString and parsed with DateTime.Parse, both in the current culture.
-            LogoutTs = DateTime.Parse(MyJsonHelper.GetStringField(jsonObj, "LogoutTs", DateTime.Now.ToString()));
+            // A missing or unreadable logout time becomes the moment of loading.
+            LogoutTs = ReadLogoutTs(jsonObj);
             TotalSecondsPlayed = MyJsonHelper.GetIntField(jsonObj, "TotalSecondsPlayed", 0);
             LastAirDropDay = MyJsonHelper.GetIntField(jsonObj, "LastAirDropDay", 0);
             Position = MyJsonHelper.GetVector3Field(jsonObj, "Position");
@@ -73,6 +81,50 @@
         {
         }
 
+        /// <summary>
+        /// Gives the logout time in the local time of this device. The UTC entry does not depend on
+        /// regional settings, so it is used whenever the save has it.
+        /// </summary>
+        private static DateTime ReadLogoutTs(JSONObject jsonObj)
+        {
+            string momentText = MyJsonHelper.GetStringField(jsonObj, LogoutMomentKey, null);
+            DateTime moment;
+
+            if (DateTime.TryParseExact(momentText, LogoutMomentFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out moment))
+            {
+                return moment.ToLocalTime();
+            }
+
+            return ParseLocalLogoutText(
+                MyJsonHelper.GetStringField(jsonObj, LogoutTsKey, DateTime.Now.ToString()));
+        }
+
+        /// <summary>
+        /// Reads the text of saves without the UTC entry. The current culture comes first, because
+        /// the save was most likely written under it.
+        /// </summary>
+        private static DateTime ParseLocalLogoutText(string text)
+        {
+            DateTime logoutTs;
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out logoutTs))
+                return logoutTs;
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out logoutTs))
+                return logoutTs;
+
+            return DateTime.Now;
+        }
+
+        private static void AddLogoutTs(JSONObject json, DateTime logoutTs)
+        {
+            // The local text keeps its form for builds that know only this entry.
+            json.AddField(LogoutTsKey, logoutTs.ToString());
+            json.AddField(LogoutMomentKey,
+                logoutTs.ToUniversalTime().ToString(LogoutMomentFormat, CultureInfo.InvariantCulture));
+        }
+
         public JSONObject GetSerializedJson()
         {
             var ans = new JSONObject();
@@ -83,7 +135,7 @@
 
             ans.AddField("CurrentCycleTime", CurrentCycleTime);
             ans.AddField("CurrentGameDay", CurrentGameDay);
-            ans.AddField("LogoutTs", LogoutTs.ToString());
+            AddLogoutTs(ans, LogoutTs);
             ans.AddField("TotalSecondsPlayed", TotalSecondsPlayed);
             ans.AddField("LastAirDropDay", LastAirDropDay);
             ans.AddField("CurrentScene", CurrentScene);
